Editing an Empresas_CondicionEsp record cannot be abandoned. Every assignment to its id, name or active flag lands at once and marks the record Modified, so a user who backs out of a bound row keeps the half-typed values and a needless update.

The record should support the standard .NET begin, end and cancel editing contract that bound grids use. Cancelling should bring back the three values and the tracking state from before the edit, and notify listeners of each value that goes back. The Empresas collection stays outside this. Outside an edit, everything behaves as today.

The three scalar setters all work the same way today. Each compares the incoming value with its own backing field, stores it when it differs, and calls OnPropertyChanged. That method moves ChangeTracker.State to Modified unless the state is Added or Deleted, and then raises PropertyChanged. Nothing keeps the value that was there before, so once a setter has run, the object has no memory of what it replaced.

That matters because the class already implements INotifyPropertyChanged, which suggests it is meant to be bound to a screen. The platform's binding code looks for IEditableObject on a row and calls BeginEdit, EndEdit and CancelEdit on it. The class declares only IObjectWithEstate and INotifyPropertyChanged, so a grid that cancels a row has nobody to tell. The pending values stay, and so does the Modified mark, which probably leads to an update being sent for a change the user rejected.

A concrete case shows it. Take a record with NomCondicionEsp "Alta" and EsActivo true, whose state is not Added, Deleted or Modified. The user types "Baja" and clears the flag, then backs out. Under the present lines the object ends with "Baja", false and Modified. With the editing contract in place, BeginEdit remembers "Alta", true and the earlier state; CancelEdit puts all three back and raises PropertyChanged for NomCondicionEsp and EsActivo, but not for IdCondicionEsp, which never moved.

I want the snapshot to be hard to get wrong. Three separate backing fields would need three backup fields and three copy statements in each direction, and a scalar added later could easily be forgotten in one of them. Instead I gather the values in a small private struct, ScalarValues, held in _values. Taking the snapshot is then a single struct assignment, and so is restoring it. The properties keep their names, types and DataMember attributes, so serialization and the DbSet mapping of this class see the same public surface.

Another route would be for CancelEdit to assign the old values through the public setters. That gets the values right but the state wrong, because every setter that stores something goes through OnPropertyChanged and marks the record Modified again. Resetting the state afterwards would fix the end result, yet listeners would already have been called while the record still claimed to be Modified. I prefer to settle values and state first and only then notify.

For that I need to raise the event without touching the tracker. OnPropertyChanged currently does both jobs in one body, so I split it into MoveToModified and RaisePropertyChanged and let it call them in the same order as now. Its signature, its CallerMemberName default and the copy of the delegate before the null check all stay, so the setters and any derived class get the same behaviour from it. IsAddedOrDeleted carries the existing condition, since BeginEdit needs the same test.

Restoring the state needs some care, because the edit is not the only thing that can change it. If the record was Added or Deleted when the edit began, the setters never moved it to Modified, so there is nothing of ours to undo. In that case _keepStateOnCancel starts out true. Otherwise, when the state is Modified at cancel time, it goes back to _stateBeforeEdit. If it was already Modified before the edit, that simply leaves it Modified.

The Empresas setter is the second case. Replacing the collection also calls OnPropertyChanged and so marks the record Modified, but the collection is not part of the snapshot and is not put back. Dropping the Modified mark on cancel would hide a change that still stands. Setting _keepStateOnCancel there means that cancelling returns the scalars and leaves the mark. Including the collection in the rollback is tempting, but its items carry their own link to this object, and row editing in a grid concerns the row's own values.

The third case is a ChangeTracker swapped in while an edit is open. The remembered state belonged to the old tracker, so writing it into the new one would be a guess. The setter therefore also sets _keepStateOnCancel. If the new tracker is not in Modified and the rollback really alters a value, CancelEdit calls MoveToModified, because the object then differs from what that tracker was describing. The same branch covers a state that something else moves away from Modified during the edit: a record marked Deleted stays Deleted, with its old values back.

One limit remains. If a record is saved in the middle of an open edit, its tracker is reset, and a setter then marks it Modified again, cancelling returns it to the state from before the edit even though the pending values may already be stored. Recognising that would need knowledge of the save itself. The contract expects EndEdit before saving, so I accept this.

BeginEdit can arrive several times for the same row, which is common with bound controls. A second snapshot would capture half-edited values and make them the rollback target, so calls while _isEditing is true return at once. CancelEdit without an open edit also does nothing. EndEdit only closes the session; the values and the state reached through the setters stand, so accepting an edit gives exactly what plain assignments give today. The session is closed before any listener runs, so a handler that assigns a property or starts a new edit during the notifications works against a settled object.

The session fields carry no DataMember, so an open edit does not travel with the object. A copy that arrives through serialization has the current values and no session, which is right, since the user who could cancel is on the other side. The interface is implemented explicitly, in line with how PropertyChanged is already exposed, so the ordinary surface of the class does not grow. I write the property names as string literals when raising from CancelEdit, because CallerMemberName would supply the wrong name there.

There is an interaction with IdCondicionEsp worth knowing. An Empresas item copies IdCondicionEsp into its own IdEmpresaCondEsp when it is linked. An item linked while a new id is pending therefore keeps that pending id after a cancel. The same already happens today when the id changes after linking, so this is not a new kind of mismatch, and I leave it alone.

Tests should pin down the rollback of all three values and of the state, the set of PropertyChanged names raised, and the state that a handler sees while it runs. They should also cover typing a value and typing it back before cancelling, where no value differs but the state must still return. The remaining cases are an Added record staying Added, a repeated BeginEdit keeping the first snapshot, EndEdit followed by CancelEdit changing nothing, a replaced Empresas collection leaving the record Modified, and a replaced tracker not receiving the old state.

@@ -5,7 +5,9 @@
  * Added or Deleted, then raises PropertyChanged. The Empresas collection is created on first read
  * and stays wired to FixupEmpresas, which sets or clears the back-reference on each added or
  * removed item. Serialization callbacks pause that fixup while data is read and turn change
- * tracking on afterwards.
+ * tracking on afterwards. Through IEditableObject a bound grid can open an edit on the record and
+ * cancel it, which brings back the scalar values and the tracker state from before the edit. The
+ * Empresas collection takes no part in that rollback.
  */
 namespace Lansazo.DataAccess
 {
@@ -16,60 +18,71 @@
 
     /// <summary>
     /// IsReference = true makes DataContractSerializer keep object identity, which the cycle
-    /// between this object and its Empresas items requires.
+    /// between this object and its Empresas items requires. An open edit is not a data member, so
+    /// a serialized copy carries the current values and no edit to cancel.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Empresas_CondicionEsp : IObjectWithEstate, INotifyPropertyChanged
+    public class Empresas_CondicionEsp : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
+
+        /// <summary>
+        /// Holds every scalar value of the record, so one assignment copies them all when an edit
+        /// begins or is cancelled.
+        /// </summary>
+        private struct ScalarValues
+        {
+            public int IdCondicionEsp;
+            public string NomCondicionEsp;
+            public bool EsActivo;
+        }
+        private ScalarValues _values;
+
         [DataMember]
         public int IdCondicionEsp
         {
-            get { return _idCondicionEsp; }
+            get { return _values.IdCondicionEsp; }
             set
             {
                 // Skipping equal values keeps a no-op assignment from marking the entity Modified
                 // or raising an event.
-                if (_idCondicionEsp != value)
-                {
-                    _idCondicionEsp = value;
+                if (_values.IdCondicionEsp != value)
+                {
+                    _values.IdCondicionEsp = value;
                     OnPropertyChanged();
                 }
             }
         }
-        private int _idCondicionEsp;
     
         [DataMember]
         public string NomCondicionEsp
         {
-            get { return _nomCondicionEsp; }
+            get { return _values.NomCondicionEsp; }
             set
             {
                 // String != compares contents, so assigning equal text in a new string instance
                 // changes nothing.
-                if (_nomCondicionEsp != value)
-                {
-                    _nomCondicionEsp = value;
+                if (_values.NomCondicionEsp != value)
+                {
+                    _values.NomCondicionEsp = value;
                     OnPropertyChanged();
                 }
             }
         }
-        private string _nomCondicionEsp;
     
         [DataMember]
         public bool EsActivo
         {
-            get { return _esActivo; }
-            set
-            {
-                if (_esActivo != value)
-                {
-                    _esActivo = value;
+            get { return _values.EsActivo; }
+            set
+            {
+                if (_values.EsActivo != value)
+                {
+                    _values.EsActivo = value;
                     OnPropertyChanged();
                 }
             }
         }
-        private bool _esActivo;
     
         #endregion
         #region Navigation Properties
@@ -101,6 +114,9 @@
                         _empresas.CollectionChanged -= FixupEmpresas;
                     }
                     _empresas = value;
+                    // Cancelling an edit does not bring the old collection back, so the Modified
+                    // mark set below has to outlive the cancel.
+                    _keepStateOnCancel = true;
                     if (_empresas != null)
                     {
                         _empresas.CollectionChanged += FixupEmpresas;
@@ -117,11 +133,30 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (ChangeTracker.State != EntityStateLocal.Added
-                && ChangeTracker.State != EntityStateLocal.Deleted)
+            MoveToModified();
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void MoveToModified()
+        {
+            if (!IsAddedOrDeleted())
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+        }
+
+        private bool IsAddedOrDeleted()
+        {
+            return ChangeTracker.State == EntityStateLocal.Added
+                || ChangeTracker.State == EntityStateLocal.Deleted;
+        }
+
+        /// <summary>
+        /// Notifies subscribers without touching the tracker, which CancelEdit needs once it has
+        /// settled the state itself.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null invocation.
             PropertyChangedEventHandler handler = _propertyChanged;
@@ -152,7 +187,13 @@
             // The tracker is created lazily, so even after being set to null the getter hands back
             // a fresh one.
             get { return _changeTracker ?? (_changeTracker = new ObjectChangeTracker()); }
-            set { _changeTracker = value; }
+            set
+            {
+                _changeTracker = value;
+                // The state remembered by an open edit belongs to the previous tracker and must
+                // not be written into this one.
+                _keepStateOnCancel = true;
+            }
         }
         private ObjectChangeTracker _changeTracker;
 
@@ -179,6 +220,78 @@
             // is always enabled after a round trip.
             ChangeTracker.ChangeTrackingEnabled = true;
         }
+        #endregion
+        #region Edit Session
+
+        private bool _isEditing;
+        private bool _keepStateOnCancel;
+        private EntityStateLocal _stateBeforeEdit;
+        private ScalarValues _valuesBeforeEdit;
+
+        /// <summary>
+        /// Bound controls may call this several times for one row, so only the first call takes
+        /// the snapshot.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _valuesBeforeEdit = _values;
+            _stateBeforeEdit = ChangeTracker.State;
+            // The setters never move an Added or Deleted entity to Modified, so for those states
+            // a cancel has no state change of its own to undo.
+            _keepStateOnCancel = IsAddedOrDeleted();
+            _isEditing = true;
+        }
+
+        void IEditableObject.EndEdit()
+        {
+            _isEditing = false;
+        }
+
+        void IEditableObject.CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            ScalarValues discarded = _values;
+            _values = _valuesBeforeEdit;
+            bool idChanged = discarded.IdCondicionEsp != _values.IdCondicionEsp;
+            bool nomChanged = discarded.NomCondicionEsp != _values.NomCondicionEsp;
+            bool activoChanged = discarded.EsActivo != _values.EsActivo;
+
+            if (!_keepStateOnCancel && ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = _stateBeforeEdit;
+            }
+            else if (idChanged || nomChanged || activoChanged)
+            {
+                MoveToModified();
+            }
+
+            // Closed before any handler runs, so a handler may assign properties or begin a new
+            // edit.
+            _isEditing = false;
+
+            if (idChanged)
+            {
+                RaisePropertyChanged("IdCondicionEsp");
+            }
+            if (nomChanged)
+            {
+                RaisePropertyChanged("NomCondicionEsp");
+            }
+            if (activoChanged)
+            {
+                RaisePropertyChanged("EsActivo");
+            }
+        }
+
         #endregion
         #region Association Fixup
 
